The revive countdown is fixed at five steps, and each step lasts as many frames as `Application.targetFrameRate`, not one second.

- On a device that renders below the target rate, the offer lasts longer than intended.
- When the target rate is left unset, the number drops every frame, so the offer is gone almost at once.
- Because the frame counter is never reset, a new offer can begin partway through a step.

Wanted instead:

- The countdown length can be set per popup in the inspector, and still defaults to five.
- Each step lasts one real second, whatever the frame rate or time scale.
- Every new offer starts a full countdown.

The countdown is driven entirely by `heat`, a private int that `Update` increments once per frame. When `heat` reaches `Application.targetFrameRate`, it is set back to 0, `timeLeft` goes down by one, and the label is refreshed. `setMessage` sets `timeLeft` to a literal 5. When `timeLeft` reaches 0, `Update` calls `GameOver`, resets the revive count and hides the popup. So the offer lasts five cycles of `heat`, and a cycle equals a second only when the game renders exactly at its frame-rate target.

Tying the countdown to frames is the weak point. `targetFrameRate` is a cap, not a guarantee. A device that manages 20 frames per second against a target of 60 needs 60 frames, three real seconds, per step, so the offer stays up for fifteen seconds.

The worse case is a target that was never set. `targetFrameRate` then reads -1. The first frame makes `heat` 1, and `heat >= -1` is true, so `timeLeft` drops every frame. Five frames later the game is over: at 60 fps that is about a twelfth of a second, far too short to read the price or press the button.

There is also a smaller oddity. `heat` is never reset in `setMessage`, so the second offer of a run starts wherever the first one stopped counting.

The length itself is only the literal 5 in `setMessage`. Nothing lets one popup prefab offer, say, eight seconds while another keeps five.

The feature is a real-time countdown with a configurable length. I will add a public `countdownSeconds` field with an initializer of 5. Unity fills a newly added serialized field with the script default on existing prefabs and scenes, so every current popup keeps its five seconds. `setMessage` will start `timeLeft` from that field. I clamp it with `Mathf.Max(1, ...)`: a zero or negative value typed into the inspector would otherwise leave `timeLeft` at 0 or below. A value of 0 would end the game on the very first frame, and a negative one would never reach the `== 0` check at all. `setMessage` will also zero the new timer, so each offer starts at the beginning of its first second.

For the timer I replace `heat` with a private float `tickTime`, meaning the real seconds spent on the current number. Each frame adds `Time.unscaledDeltaTime` to it. I choose unscaled time over `Time.deltaTime` deliberately: the game probably slows or stops time around the end of a run, and with scaled time a `timeScale` of 0 would freeze the offer indefinitely.

I also cap each frame's contribution with `Mathf.Min(..., 0.25f)`. The frame-based version never advanced while the app was suspended. A raw unscaled delta after returning from the background could be many seconds, and would expire the offer before the player sees it. The cap has a second benefit: `tickTime` can never exceed 1.25, so a single step per frame suffices. When `tickTime` reaches 1, I subtract 1 rather than zeroing it, so the remainder carries into the next second and the total stays accurate.

I considered keeping the frame counter and dividing by a measured frame rate instead. That still depends on an estimate and reads worse than a plain seconds accumulator. I also considered `Time.time` stamps taken at `setMessage`, but the freeze while the coin shop is open (`isStopHeat`) would then need the paused span subtracted. With an accumulator, pausing just means not adding, and the early `return` on `isStopHeat` already does that.

The pulse animation has to keep its look, so I restate it in seconds. Previously the phase was `heat / targetFrameRate`, the fraction of the current cycle, which at the intended rate is the fraction of a second. That equals `tickTime` now.

In the first tenth of a second the scale is 150 times the phase, for example 15 at 0.1 s. The old guard `Application.targetFrameRate > 0.06` was true for every positive target, so dropping it changes nothing whenever that branch was reachable.

Between 0.1 and 0.2 s the scale is 150 times (0.2 minus the phase), applied only while that difference exceeds 0.06. At 0.12 s that gives 12. From 0.14 s the difference is no longer above 0.06, so the scale holds until the phase passes 0.2 and the final branch sets it back to 6. The old comment described this in 60 fps frame numbers (heat 6 → 15, heat 8 → about 10, holding from heat 9). I will rewrite it in seconds so it stays true.

Two comparisons read slightly differently. The old first branch also checked `>= 0`, which a float built from clamped non-negative deltas always satisfies. The second branch's lower bound of 0.1 is implied by the `else`.

Worked examples. With the target left at -1 at 60 fps, the old code ends the game after five frames, about 0.08 s. The new code shows 5 for one second, reaches 0 after five seconds, and then calls `GameOver`.

With a target of 60 on a device running at 30 fps, each old step takes two seconds and the whole offer ten. The new code takes five seconds.

With `countdownSeconds` set to 8, the label starts at 8 and the game ends eight seconds later. Set to 0, it behaves as 1.

A player who opens the coin shop still freezes the countdown, because the early return skips accumulation. The shop closes through `reviveLogic`, and a later offer restarts in full.

Other parts of the file need touching too. The header comment speaks of a "five-step countdown" and says `Update` "counts frames", so both become false and must be rewritten. The `ButtonYes` comment is still right that only `setMessage` clears `isStopHeat`. I will extend it to say that this also restarts the full countdown, since that is now guaranteed.

`heat` was private, so removing it breaks no caller. The test code calls `setMessage` and `ButtonYes` with the same signatures, and neither signature changes. `isStopHeat`, `timeLeft` and every label text keep their meaning.

A test should pin down the behaviours that matter. `setMessage` on a popup with the default field shows "5" in `timeWait`. A `countdownSeconds` of 0 shows "1". A countdown that has run down partway is back at the full value after a fresh `setMessage`. `ButtonYes` with too few coins sets `isStopHeat`, so `timeLeft` stays put across updates.

Driving `Update` in real time is awkward in an edit-mode test. The tick arithmetic may be better checked by playing frames in a play-mode test and asserting that the label has not changed before one second has passed.

@@ -1,7 +1,8 @@
 /*
- * Runs the revive offer at the end of a run, with a five-step countdown. setMessage fills the
- * texts, shows the revive price for the current revive count and starts the countdown. Update
- * counts frames and ends the game when the countdown hits zero. ButtonYes pays for a revive from
+ * Runs the revive offer at the end of a run, with a countdown of countdownSeconds real seconds
+ * (five by default). setMessage fills the texts, shows the revive price for the current revive
+ * count and starts the countdown from the top. Update counts real seconds and ends the game when
+ * the countdown hits zero. ButtonYes pays for a revive from
  * coins, or opens the coin shop and freezes the countdown when coins fall short. reviveLogic lets
  * the purchase dialog finish either way.
  */
@@ -47,7 +48,10 @@
 			this.costMoney.text = GameController.RESURRECTION_PRICE[GameController.instance.currentResurrectionTimes] + "@";
 			this.costMoney.gameObject.SetActive(true);
 		}
-		this.timeLeft = 5;
+		// Every offer starts a full countdown at the beginning of its first second; a length
+		// below 1 still gives one second.
+		this.timeLeft = Mathf.Max(1, this.countdownSeconds);
+		this.tickTime = 0f;
 		this.timeWait.text = this.timeLeft + string.Empty;
 		// The gap to the offline high score shows only while it is positive: a best of 120 and a
 		// score of 95 shows 25.
@@ -128,7 +132,7 @@
 			return;
 		}
 		// The countdown stays frozen while the shop is open; only a new setMessage clears
-		// isStopHeat.
+		// isStopHeat, and it restarts the countdown in full.
 		GameController.instance.popUpBuyCoins.gameObject.SetActive(true);
 		this.isStopHeat = true;
 	}
@@ -144,30 +148,29 @@
 		{
 			return;
 		}
-		// heat counts frames and wraps at Application.targetFrameRate, so timeLeft drops about
-		// once a second when that rate is met. For the first fifth of each cycle the number
-		// pulses. At 60 fps, heat 6 gives a scale of 150 × 0.1 = 15 and heat 8 about 150 × 0.067 ≈
-		// 10. From heat 9 the scale stays as it is until the cycle passes 0.2, then returns to 6.
-		this.heat++;
-		if (this.heat >= Application.targetFrameRate)
-		{
-			this.heat = 0;
+		// tickTime holds the real seconds spent on the current number, so timeLeft drops once a
+		// second whatever the frame rate or Time.timeScale. A single frame counts for at most
+		// 0.25 s, so a hitch or a return from the background does not eat the offer. For the
+		// first fifth of each second the number pulses: 0.1 s gives a scale of 150 × 0.1 = 15 and
+		// 0.12 s gives 150 × 0.08 = 12. From 0.14 s the scale stays as it is until the second
+		// passes 0.2, then returns to 6.
+		this.tickTime += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+		if (this.tickTime >= 1f)
+		{
+			this.tickTime -= 1f;
 			this.timeLeft--;
 			this.timeWait.text = this.timeLeft + string.Empty;
 			this.timeWait.scale = new Vector3(6f, 6f, 7.5f);
 		}
-		else if ((float)this.heat / Application.targetFrameRate >= 0f && (float)this.heat / Application.targetFrameRate <= 0.1)
-		{
-			if (Application.targetFrameRate > 0.06)
+		else if (this.tickTime <= 0.1f)
+		{
+			this.timeWait.scale = new Vector3(150f * this.tickTime, 150f * this.tickTime, 7.5f);
+		}
+		else if (this.tickTime <= 0.2f)
+		{
+			if (0.2f - this.tickTime > 0.06f)
 			{
-				this.timeWait.scale = new Vector3(150f * this.heat / Application.targetFrameRate, 150f * this.heat / Application.targetFrameRate, 7.5f);
-			}
-		}
-		else if ((float)this.heat / Application.targetFrameRate >= 0.1 && (float)this.heat / Application.targetFrameRate <= 0.2)
-		{
-			if (0.2f - (float)this.heat / Application.targetFrameRate > 0.06)
-			{
-				this.timeWait.scale = new Vector3(150f * (0.2f - (float)this.heat / Application.targetFrameRate), 150f * (0.2f - (float)this.heat / Application.targetFrameRate), 7.5f);
+				this.timeWait.scale = new Vector3(150f * (0.2f - this.tickTime), 150f * (0.2f - this.tickTime), 7.5f);
 			}
 		}
 		else
@@ -208,7 +211,10 @@
 
 	public TextMesh disText;
 
-	private int heat;
+	// Length of the revive countdown in real seconds; 5 unless set otherwise in the inspector.
+	public int countdownSeconds = 5;
+
+	private float tickTime;
 
 	private int timeLeft;
 
